When a reservation change is applied to local stays, one room without a stay makes the service create stays for every room of the reservation. Rooms that already had a stay end up booked twice, and all-new reservations return duplicated results. If no free room is found partway, the stored reservation may already be inactive and drop off the pending list.

Only rooms lacking a stay should get one, and not if they arrive cancelled. The stored reservation should become inactive only once everything is written. Generating a whole reservation directly must keep working as it does today.

ConfirmarModificacao walks the flattened rooms of a reservation and looks up a stay for each by RoomLocatorId. When the lookup finds nothing, it calls GerarHospedagemHunit with the whole reservation. That method loops over reserva.Rooms.SelectMany(x => x.Room), so it creates a stay for every room and not only for the one that triggered the call. The decision is taken per room, the action covers the whole reservation, and that mismatch is the root of the problem.

Take a reservation with rooms R1 and R2, where R1 already has a stay and R2 is new. Today R1 is updated and contributes one DTO. Then R2 finds nothing and generation runs for both rooms, so two more DTOs come back. The caller receives three results for two rooms, and R1 now has two stays, the second one taking another physical room out of availability.

Now take a reservation where neither R1 nor R2 has a stay. R1 triggers generation, which writes both. When the loop reaches R2, the lookup presumably finds the stay that was just written, so the code falls into the update branch and treats a brand-new stay as a modified one. The result is again three DTOs for two rooms, and R2 is written twice within one call.

The inactivation has a related flaw. In the update branch the stored reservation is fetched, inactivated and saved inside the loop, right after the first matched stay. In the first example, if generation for R2 then throws because no room is free, the reservation is already inactive. The pending list probably shows active records only, so the operator loses the entry that would let them retry, while R2 has no stay.

I want two clear phases. The loop updates the stays that exist and only notes the rooms that have none. After the loop, one generation call covers exactly those rooms, and after that the stored reservation is inactivated once. In the first example this gives one updated DTO plus one generated DTO, two in total. In the second it gives two generated DTOs and no update at all.

The order of the phases matters. Generating first would mean that a failure leaves the existing stays untouched, which is attractive. But room allocation looks at active stays, and a modification may move or cancel a stay that currently holds the very room the new one needs. Updating first lets allocation see the new dates. The price is that a failed generation leaves the updates saved, but the reservation stays active and a second attempt applies the same values again.

To tell generation which rooms to handle, I pass their positions in the flattened list. Both sides flatten reserva.Rooms in the same way, so a position means the same room in each. I consider passing the already matched stays and comparing locators again, but that repeats the matching rule in a second place and cannot express the cancelled case. With positions, ConfirmarModificacao alone decides what is generated.

Cancelled rooms need a decision because the accidental second pass hides them today. A new room that arrives with status "cancel" and is not the first unmatched one is created and then probably marked as cancelled when the loop reaches it. Once that second pass is gone, the room would simply stay booked. A cancelled room that never had a stay has nothing to cancel locally, so I leave it out of the noted positions. I write the comparison as "cancel".Equals(modificada.Status), because an unmatched room with a null status gets through this branch today and should continue to do so.

GerarHospedagemHunit is public and probably part of IHunitAppService, which the bootstrapper registers against this class, so its signature and meaning must stay. It becomes a thin entry that asks for all positions, then inactivates the reservation and returns the DTOs. A direct call therefore still covers every room, including cancelled ones, since the new rule concerns applying a modification. The working body moves to a private method that writes stays and leaves the reservation record alone.

The check-in and check-out times passed to generation come today from the first unmatched room. I keep that, taking them from the first noted position. The only difference appears when the first unmatched room is cancelled: the times then come from the first room that really gets a stay, which is the sensible source.

The grouping lookup in the private method should use only the requested rooms. Today it collects the room types of the whole reservation, and the guard complains only when no grouping at all is found. If R1's type is known and the new R2's is not, the guard passes and the code fails later with a less useful error. Restricting the lookup means the existing message about the missing grouping appears in that case. For a direct call every room is requested, so the guard sees the same types as before.

Inactivation happens in two flows with the same three steps, so I move it into one private helper that looks the record up by reserva.Id. The public InativarReserva is not a substitute, as it searches by IdReserva and touches every record with that value. One detail to preserve: a reservation with no rooms never enters the loop today and so is never inactivated. I guard the call with quartosReserva.Any() to keep it that way, while a reservation whose unmatched rooms are all cancelled is still closed.

Callers notice a few things. The result has one entry per room that was updated or created, with updated stays first and generated ones after, where a mixed reservation today follows room order. A modification consisting solely of cancelled rooms without stays returns an empty list. A failure during generation still surfaces as the same exception, only now with the reservation left active. The comments that describe control passing to GerarHospedagemHunit, and the one saying no stay is written before the exception, need rewording to match.

Tests should pin the mixed case: one matched and one unmatched room must give one UpdateAsync, one AddAsync with a single stay, and two DTOs. An all-new reservation of two rooms should produce one AddAsync with two stays and no update. A mixed reservation with no free room should throw and leave the ReservaHunit record untouched. An unmatched cancelled room should add no stay yet still close the reservation, and a direct GerarHospedagemHunit call should go on creating one stay per room.

@@ -4,9 +4,10 @@
  * builds a request object and posts it through a new ApiHunitService created by CriarApi.
  * EnviarQuartosAsync sends per-day availability and optional rates for each room grouping. The two
  * ConfirmarModificacao overloads either post a confirmation back to Hunit or apply a reservation
- * to local stays. When a reservation room has no matching stay, control passes to
- * GerarHospedagemHunit, which resolves or creates the guest through ObterPessoa, writes new stays
- * and then inactivates the stored reservation. The class keeps no mutable state of its own;
+ * to local stays. In the second case, rooms that already have a stay update it, and the other rooms
+ * that are not cancelled get new stays through GerarHospedagensDosQuartos, which resolves or creates
+ * the guest through ObterPessoa. GerarHospedagemHunit creates a stay for every room. Both flows
+ * inactivate the stored reservation after the stays. The class keeps no mutable state of its own;
  * everything it shares goes through the injected repositories.
  */
 using System;
@@ -363,24 +364,27 @@
 
         /// <summary>
         /// Applies a reservation to local stays, room by room. Rooms from all room groups are
-        /// flattened, and each one is matched to a saved stay by its RoomLocatorId.
+        /// flattened, and each one is matched to a saved stay by its RoomLocatorId. Matched stays
+        /// are updated first, and the rooms left over then get new stays in a single call. The
+        /// stored reservation is inactivated once, after everything has been written.
         /// </summary>
         public async Task<IEnumerable<HospedagemDto>> ConfirmarModificacao(ReservaHunitDto reservation, IUsuarioIdentity usuarioIdentity)
         {
             var hospedagensAlteradas = new List<HospedagemDto>();
-
-            foreach (var modificada in reservation.Rooms.SelectMany(x => x.Room))
-            {
+            var quartosReserva = reservation.Rooms.SelectMany(x => x.Room).ToList();
+            var posicoesSemHospedagem = new List<int>();
+
+            for (var posicao = 0; posicao < quartosReserva.Count; posicao++)
+            {
+                var modificada = quartosReserva[posicao];
                 var hospedagemSalva = _hospedagemRepositoryRead.GetOneBy(x => x.IdQuartoHunit, modificada.RoomLocatorId);
 
                 if (HelperObject.IsNull(hospedagemSalva))
                 {
-                    // GerarHospedagemHunit builds stays for every room in the reservation, not
-                    // just this one. It uses the two dates passed here only for their hour and
-                    // minute, as the check-in and check-out times.
-                    var hospedagemGerada = await GerarHospedagemHunit(reservation, modificada.ArrivalDate.TryToDateTime(), modificada.DepartureDate.TryToDateTime(), usuarioIdentity);
-
-                    hospedagensAlteradas.AddRange(hospedagemGerada);
+                    // The room is only noted here, and its stay is created after the loop. A
+                    // cancelled room that never had a stay has nothing to create or cancel.
+                    if (!"cancel".Equals(modificada.Status))
+                        posicoesSemHospedagem.Add(posicao);
                 }
                 else
                 {
@@ -422,28 +426,54 @@
 
                     await _hospedagemRepositoryWrite.UpdateAsync(hospedagemSalva);
                     hospedagensAlteradas.Add(HospedagemProjection.ProjectedAsDto(hospedagemSalva));
-                    // The stored reservation is inactivated inside the loop, after the updated
-                    // stay has been written.
-                    var reservaInativar = _reservaHunitRepositoryRead.GetById(HelperObjectId.TryParseReferencia(reservation.Id));
-                    reservaInativar.Inativar();
-                    _reservaHunitRepositoryWrite.Update(reservaInativar);
                 }
             }
+
+            // New stays come after the updates, so that the search for free rooms already sees the
+            // new dates of the existing stays. The two dates are used only for their hour and
+            // minute, as the check-in and check-out times.
+            if (posicoesSemHospedagem.Any())
+            {
+                var primeiroQuarto = quartosReserva[posicoesSemHospedagem.First()];
+                var hospedagensGeradas = await GerarHospedagensDosQuartos(reservation, posicoesSemHospedagem, primeiroQuarto.ArrivalDate.TryToDateTime(), primeiroQuarto.DepartureDate.TryToDateTime(), usuarioIdentity);
+
+                hospedagensAlteradas.AddRange(hospedagensGeradas);
+            }
+
+            // If the generation above throws, this point is not reached and the reservation stays
+            // active. A reservation without rooms is left as it is.
+            if (quartosReserva.Any())
+                InativarReservaSalva(reservation);
+
             return hospedagensAlteradas;
         }
 
         /// <summary>
-        /// Creates one stay per reservation room. Guest resolution happens before the loop, and the
-        /// check for a free room happens after it. The saved reservation is inactivated only after
-        /// all stays are added.
+        /// Creates one stay for every room of the reservation. The saved reservation is inactivated
+        /// only after all stays are added.
         /// </summary>
         public async Task<IEnumerable<HospedagemDto>> GerarHospedagemHunit(ReservaHunitDto reserva, DateTime horaCheckIn, DateTime horaCheckOut, IUsuarioIdentity usuarioIdentity)
         {
-            var reservaSalva = _reservaHunitRepositoryRead.GetById(HelperObjectId.TryParseReferencia(reserva.Id));
+            var todasPosicoes = Enumerable.Range(0, reserva.Rooms.SelectMany(x => x.Room).Count()).ToList();
+            var hospedagensGeradas = await GerarHospedagensDosQuartos(reserva, todasPosicoes, horaCheckIn, horaCheckOut, usuarioIdentity);
+
+            InativarReservaSalva(reserva);
+
+            return hospedagensGeradas;
+        }
+
+        /// <summary>
+        /// Creates one stay for each requested room, given by its position in the flattened room
+        /// list of the reservation. Guest resolution happens before the loop, and the check for a
+        /// free room happens after it. The stored reservation is not changed here.
+        /// </summary>
+        private async Task<IEnumerable<HospedagemDto>> GerarHospedagensDosQuartos(ReservaHunitDto reserva, ICollection<int> posicoesQuartos, DateTime horaCheckIn, DateTime horaCheckOut, IUsuarioIdentity usuarioIdentity)
+        {
+            var quartosReserva = reserva.Rooms.SelectMany(x => x.Room).Where((x, posicao) => posicoesQuartos.Contains(posicao)).ToList();
             var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity);
-            // Groupings are matched through their Hunit room type code. The method fails
-            // immediately if none of the reservation's room types is known.
-            var agrupamentos = _agrupamentoQuartoRepositoryRead.GetIn(x => x.CodigoQuartoPortalHunit, reserva.Rooms.SelectMany(x => x.Room).Select(y => y.RoomTypeId));
+            // Groupings are matched through their portal room type code. The method fails
+            // immediately if none of the requested rooms has a known type.
+            var agrupamentos = _agrupamentoQuartoRepositoryRead.GetIn(x => x.CodigoQuartoPortalHunit, quartosReserva.Select(x => x.RoomTypeId));
 
             if (HelperObject.IsNull(agrupamentos) || !agrupamentos.Any())
                 throw new Exception("Agrupamento de quarto não encontrado.");
@@ -471,7 +501,7 @@
             // this may add or update a person record before any stay is saved.
             var pessoa = ObterPessoa(reserva, usuarioIdentity.IdEmpresa);
 
-            foreach (var reservaRoom in reserva.Rooms.SelectMany(x => x.Room))
+            foreach (var reservaRoom in quartosReserva)
             {
                 // Only non-empty main and WhatsApp numbers from the person's carteira are carried
                 // over to the stay's guest.
@@ -575,17 +605,26 @@
             }
 
             // A room value of 0 means no free room was found. The exception is thrown before any
-            // stay is written, but after ObterPessoa may already have saved the guest.
+            // new stay is written, but after ObterPessoa may already have saved the guest.
             if (listaHospedagensGeradas.Select(x => x.Quarto).Contains(0))
                 throw new Exception("Não possuímos todos os quartos livres necessários para efetuar essa reserva. Verifique!");
 
-            // All stays are added in one call, and only then is the stored reservation
-            // inactivated.
+            // All stays are added in one call. Inactivating the stored reservation afterwards is
+            // left to the calling method.
             await _hospedagemRepositoryWrite.AddAsync(listaHospedagensGeradas);
+
+            return await Task.Factory.StartNew(() => HospedagemProjection.ProjectedAsCollectionDto(listaHospedagensGeradas));                
+        }
+
+        /// <summary>
+        /// Inactivates the one stored record that the reservation was read from, found by its own
+        /// Id and not by the portal's reservation id.
+        /// </summary>
+        private void InativarReservaSalva(ReservaHunitDto reserva)
+        {
+            var reservaSalva = _reservaHunitRepositoryRead.GetById(HelperObjectId.TryParseReferencia(reserva.Id));
             reservaSalva.Inativar();
             _reservaHunitRepositoryWrite.Update(reservaSalva);
-
-            return await Task.Factory.StartNew(() => HospedagemProjection.ProjectedAsCollectionDto(listaHospedagensGeradas));                
         }
 
         /// <summary>
